Releasing the charge button while the battle is paused does not follow the same rules as releasing it during play. A tap of under 0.6 seconds, which normally cancels with a retry delay and may open the charge tutorial, fires the skill once the pause ends. A charge that is cancelled during the pause can still fire afterwards, and the hold time can keep growing after the release. A release in a pause should be judged by the same rule as any other, on the time actually held, and a cancelled charge must never fire.

The rule for a release is clear in `OnPress`: a `chargingTime` below 0.6 calls `cancelSkillCharging` and `skillRetryChanceDelay` and may open the tutorial, and anything else calls `useSkill(1)`. The pause branch sits above that comparison. It sets `isPauseOnCharging`, starts `delayCheckloop` and returns, so a release during a pause never reaches the comparison at all.

What happens instead is in `shotSkillWhenPauseReleased`. Once `isBattlePaused` is false it calls `useSkill(1)` unconditionally. The hold time is not consulted. A player who taps the button just as the battle pauses therefore gets a skill shot that the same tap outside a pause would never produce.

The second gap is `cancelSkill`. It clears `isChargingStarted`, the emoticon flag and the time, but leaves `isPauseOnCharging` as it is. The coroutine loops on that one flag, so if the charge is cancelled while a release is waiting, the loop carries on and fires when the pause ends. The unit's charging manager does call `cancelSkill` on its button, so this is a path the program has, though whether it is taken during a pause still has to be checked.

The third is the clock. `checkSkillOnFrame` adds `Time.deltaTime` whenever `isChargingStarted` is set, and that flag stays set during the wait. If the pause does not stop Unity's time scale, the hold keeps growing with nobody holding the button, and once it reaches `CHARGING_FORCESHOTTIME` every further frame calls `OnPress(false)`, which starts one more coroutine each time. If the time scale is zero this does no harm, but the button should not depend on that.

All three have the same cause: two booleans describe what is really one state with three values. Idle, held, and released but undecided are the only situations that make sense, yet the flags also allow "not charging, but a shot is pending", which is exactly what `cancelSkill` leaves behind. I want a single phase field, so that this combination cannot be expressed.

I could patch each spot instead: test the time in the deferred function, clear one more flag in `cancelSkill`, and add a condition to the timer. That would leave a second copy of the cancel branch, tutorial popup included, beside the first, and the two would have to be kept in step by hand. The rule went missing from the deferred path because that path has its own ending, so I prefer to have only one.

The file already has a pattern for this. The forced release after five seconds calls `OnPress(false)` and goes through the normal release path. The coroutine can do the same once the pause is over. The decision then stays where it is, and the deferred function with its private reset disappears. Only the threshold gets a name, next to the phase, so that it reads as the rule it is.

One detail needs care. The release branch is guarded by `canUse()`, while the deferred shot today does not ask it. If the coroutine simply came back through that guard, a unit that cannot use its skill at that moment would leave the release waiting, which is new behaviour nobody asked for. So the branch is also entered when the phase is already `ReleasedInPause`. The first release is still subject to `canUse()` as it is now.

Two examples show the effect. With a hold of 0.4 seconds released in a pause, the present code waits and then calls `useSkill(1)`; under the new lines the coroutine calls `OnPress(false)`, 0.4 is below `CHARGING_MINSHOTTIME`, and the charge is cancelled with the retry delay, with the tutorial opening under its usual conditions. With a hold of 0.8 seconds, both versions fire once the pause ends. The unit reads `getChargingTime` when it is not auto-charging, so the value should be the 0.8 that was held, and it is, because the timer runs only in `Holding` and the reset comes after `useSkill`.

A forced release can be followed by a real one, because the finger may still be down when the five seconds run out. If both fall inside the pause, the second finds `ReleasedInPause` and returns without starting another coroutine. If the finger lifts after the pause but before the coroutine's next turn, that release decides the charge, the phase becomes `Idle`, and the loop ends without acting again.

A new press during the wait drops the pending shot today, and I keep that by moving the phase back to `Holding`. If the press is accepted, the charge restarts with `chargingTime` at 0. If it is refused, for instance with the cooldown message, the old charge is still active, just as `isChargingStarted` stays set now, and the next release settles it. Going straight to `Idle` there would strand the unit in a charge that the button no longer tracks.

The reset is now written out in three places with slight differences, so I gather it in `endCharge`, and both the release and `cancelSkill` end there. One small consequence is that `cancelSkill` also clears `isCheckSkillOnFrame`, which it does not do today. With the phase idle, `checkSkillOnFrame` does nothing anyway, and the completed paths already clear that flag, so I expect no visible effect. `setButtonEffect(false)` stays in `cancelSkill` alone, since the release path does not call it now.

The pause lookup moves into a small helper because both the release and the coroutine need it. It keeps the cached `currentBattleInterface`, and a missing parent still counts as not paused. One limit remains: Unity stops coroutines when their object is deactivated, so a button hidden during the wait would stay in `ReleasedInPause` until the next press or `cancelSkill`. Whether the pause screen ever hides the button is worth checking, but probably it does not, as the deferral already relies on the coroutine surviving.

Tests should pin down the pause cases with a fake pause state: 0.4 seconds cancels and never calls `useSkill`; 0.8 seconds calls it exactly once after the pause and not before; `cancelSkill` during the wait leads to no shot; and a forced release followed by a real one gives a single shot. One more should advance frames during the wait with a non-zero delta and assert that `getChargingTime` does not move. The same 0.4 and 0.8 second holds without a pause guard the ordinary path.

@@ -2,8 +2,8 @@
  * Skill button for charging units. Pressing starts a manual charge. Releasing fires the skill if
  * it was held at least 0.6 seconds; otherwise it cancels with a retry delay and may open the
  * charge tutorial. Holding for 5 seconds forces a release. If the battle is paused at release,
- * firing is deferred to a coroutine that checks every frame until the pause ends. If the unit is
- * already auto-charging, a press forces that auto charge instead.
+ * the hold time is frozen and a coroutine repeats the release once the pause ends, so the same
+ * rule decides it. If the unit is already auto-charging, a press forces that auto charge instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +21,33 @@
 	private const float CHARGING_FORCESHOTTIME = 5;
 	
 	
-	private bool isChargingStarted;
-	private bool isPauseOnCharging;
+	/// <summary>
+	/// Shortest hold in seconds that fires the skill. A shorter hold cancels the charge.
+	/// </summary>
+	private const float CHARGING_MINSHOTTIME = 0.6f;
+	
+	/// <summary>
+	/// Stages of a manual charge. The button is in exactly one of them at any time.
+	/// </summary>
+	private enum ChargePhase {
+		// No manual charge is running.
+		Idle,
+		// The button is held and the charging time is counting.
+		Holding,
+		// Released while the battle was paused. The outcome is decided when the pause ends.
+		ReleasedInPause
+	}
+	
+	private ChargePhase chargePhase = ChargePhase.Idle;
 	private float chargingTime;
 	private bool isManualFullChargeNotified = true;	// 충전완료 이모션이 감소되는 버그수정. 기본으로 true로 세팅.
 
 	protected BattleInterface currentBattleInterface = null;	
 	
 	protected override void checkSkillOnFrame() {
-		if(isChargingStarted) {
+		// Only a held button charges. While a release waits for the pause to end, the time stays
+		// as it was at the release.
+		if(chargePhase == ChargePhase.Holding) {
 			chargingTime+=Time.deltaTime;
 			
 			// 충전완료 후 이모션 출력.
@@ -57,39 +75,55 @@
 	}
 	
 	public void cancelSkill() {
-		isChargingStarted = false;
-		isManualFullChargeNotified = true;
-		chargingTime = 0;
+		// This also drops a release still waiting for the pause to end, so a cancelled charge
+		// never fires afterwards.
+		endCharge();
 		setButtonEffect(false);
 	}
 
 	IEnumerator delayCheckloop() {
-		// The loop ends when shotSkillWhenPauseReleased fires, or when a new press clears
-		// isPauseOnCharging and drops the pending shot.
-		while(isPauseOnCharging) {
-			shotSkillWhenPauseReleased();
+		// The loop ends when the waiting release is decided, when a new press takes it back, or
+		// when cancelSkill drops it.
+		while(chargePhase == ChargePhase.ReleasedInPause) {
+			if(!isBattlePausedNow()) {
+				OnPress(false);
+			}
 			yield return null;
 		}
 	}
 	
-	void shotSkillWhenPauseReleased() {
-		if(isPauseOnCharging && currentBattleInterface != null && !currentBattleInterface.isBattlePaused)
-		{
-			isPauseOnCharging = false;
-			chargingTarget.useSkill(1);
-			isChargingStarted = false;
-			isCheckSkillOnFrame = false;
-			isManualFullChargeNotified = true;
-			chargingTime = 0;
+	/// <summary>
+	/// Reads the live pause state. Without a parent BattleInterface the battle counts as running.
+	/// </summary>
+	bool isBattlePausedNow() {
+		// 충전 버튼 누르고 있을 때 배틀 중단되면 릴리즈 검출 못하는 문제 수정
+		// 실시간 버틀상태값 검출로 수정
+		if(currentBattleInterface == null) {
+			// The parent BattleInterface is looked up once and cached.
+			currentBattleInterface = GetComponentInParent<BattleInterface>();
 		}
+		return currentBattleInterface != null && currentBattleInterface.isBattlePaused;
+	}
+	
+	/// <summary>
+	/// Puts the whole manual charge state back to idle. Every way out of a charge ends here.
+	/// </summary>
+	void endCharge() {
+		chargePhase = ChargePhase.Idle;
+		isCheckSkillOnFrame = false;
+		isManualFullChargeNotified = true;
+		chargingTime = 0;
 	}
 	
 	void OnPress(bool isPressed) {
 		
 		if(isPressed) {
 			
-			// A new press cancels any shot still waiting for the pause to end.
-			isPauseOnCharging = false;
+			// A new press takes back a release still waiting for the pause to end. If the press is
+			// refused below, the next release decides the charge.
+			if(chargePhase == ChargePhase.ReleasedInPause) {
+				chargePhase = ChargePhase.Holding;
+			}
 			if(target.skillController.IsSkillEnabledInBattle == false)
 			{
 				showFailMessage("CL00287");
@@ -109,7 +143,7 @@
 						chargingTarget.forceStartAutoSkillCharging();
 					}
 					else {
-						isChargingStarted = true;
+						chargePhase = ChargePhase.Holding;
 						isCheckSkillOnFrame = true;
 						isManualFullChargeNotified = false;
 						chargingTime = 0;
@@ -119,26 +153,23 @@
 				}
 			}
 		}
-		else if(canUse()) {
+		else if(chargePhase == ChargePhase.ReleasedInPause || canUse()) {
 			
-			if(isChargingStarted) {
-				// 충전 버튼 누르고 있을 때 배틀 중단되면 릴리즈 검출 못하는 문제 수정
-				// 실시간 버틀상태값 검출로 수정
-				if(currentBattleInterface == null) {
-					// The parent BattleInterface is looked up once and cached.
-					currentBattleInterface = GetComponentInParent<BattleInterface>();
-				}
-				if(currentBattleInterface != null && currentBattleInterface.isBattlePaused) {
-					isPauseOnCharging = true;
-					StartCoroutine(delayCheckloop());
-					// Returns before the reset below, so the charge stays active until the
-					// deferred shot fires.
+			if(chargePhase != ChargePhase.Idle) {
+				if(isBattlePausedNow()) {
+					// Returns before the decision below, so the charge stays active until the pause
+					// ends. The real release can follow a forced one, so only the first of them
+					// starts the wait.
+					if(chargePhase == ChargePhase.Holding) {
+						chargePhase = ChargePhase.ReleasedInPause;
+						StartCoroutine(delayCheckloop());
+					}
 					return;
 				}
 				
 				// Example: a release after 0.4 seconds cancels the charge, and a release after 0.8
-				// seconds fires.
-				if(chargingTime<0.6f) {
+				// seconds fires. A release that waited for the pause to end is judged the same way.
+				if(chargingTime<CHARGING_MINSHOTTIME) {
 					
 					chargingTarget.cancelSkillCharging();
 					skillRetryChanceDelay();
@@ -159,11 +190,7 @@
 				else {
 					chargingTarget.useSkill(1);
 				}
-				isPauseOnCharging = false;
-				isChargingStarted = false;
-				isCheckSkillOnFrame = false;
-				isManualFullChargeNotified = true;
-				chargingTime = 0;
+				endCharge();
 			}
 		}
 	}
